Starting the microphone takes several asynchronous steps, and a stop or a second start that arrives meanwhile is mishandled. A stop finds nothing to stop, so the microphone goes live afterwards. Two overlapping starts both go live, one capture can no longer be stopped, and frames may be labelled with the wrong format.

The most recent request should always win. A start overtaken by a later start or stop must never go live, must release what it created, must report false, and must not disturb the newer capture. Restarting from a capture error listener must keep working.

The weak spot is the time between the check at the top of StartCaptureAsync and the point where the graph is put into the fields. The top asks IsCapturing, tears down whatever is running, and then the method awaits while it builds a new graph. During those awaits nothing records that a start is under way. The recheck before publishing looks only at _disposed, so the one event that can call off a pending start is disposal of the service.

Take a stop first. A caller starts capture, and while the graph is still being created the user changes their mind and stop is called. StopCaptureCore swaps out the fields, but _audioGraph is still null, so there is nothing to stop. The start then resumes, sees _disposed is false, assigns the fields and calls Start. The caller's last word was stop, yet the microphone is live.

Two overlapping starts are worse. Say A asks for 16000 Hz and B for 48000 Hz before A has published. Both find IsCapturing false, and _currentSettings ends up at B's 48000. If B publishes first and A second, _audioGraph holds A's 16000 Hz graph while the settings say 48000, which contradicts the comment promising that each frame reports the format of its own graph. B's graph is overwritten in the field with its handlers still attached, so no later stop can reach it, and both calls probably return true.

I want each start to know whether it is still the latest request. A number under _lifecycleGate does that: every start and every outright stop advances it, and a start remembers the value it received. Before publishing, in the same locked block that checks _disposed, the start compares its own number with the current one. With the field beginning at 0, A gets 1 and B gets 2; A reaches the check, finds 1 against 2 and gives up, while B publishes. In the stop case the start holds 1, the stop moves the value to 2, and the start gives up the same way.

Holding a semaphore across the whole start is the obvious alternative. It would prevent two graphs, but a stop would have to wait for device setup to finish, or skip the semaphore and be lost again. It would also let an outdated start open the microphone briefly before the newer one replaces it. Comparing numbers keeps stop synchronous, which the error handler's own comment relies on, and lets the newest request decide at once.

For giving up, I follow what the disposed case already does: throw inside the gate and let the outer catch dispose the still-local nodes and graph, then return false. An OperationCanceledException with a plain message fits. The cost is that an overtaken start is logged through the same error line as a real failure. I accept that, because the message says what happened and a second cleanup path would duplicate the three dispose calls. The settings assignment moves into the publishing block, right beside the graph field, so an abandoned start never touches the format that live frames report.

The internal stops need care, because a failing start must not cancel its successor. Today the outer catch calls StopCaptureAsync unconditionally, so if A fails after B has published, A's cleanup takes B's graph down. StopCaptureCore therefore takes an optional request number. Called without one, it counts as a new request and abandons any pending start. Called with one, it does nothing if a later request exists. That is safe: a later start tears down the running graph itself, and a later stop clears the fields. The teardown at the top of StartCaptureAsync and the cleanup when Start throws both pass the number too, so a start never invalidates itself.

OnUnrecoverableError is the subtle one. It raises CaptureError and then stops. If a listener responds by starting capture again, that new start is pending when the handler reaches its stop. Today the stop usually finds empty fields and the restart survives; with an unconditional stop that advances the number, the restart would be cancelled. So the handler reads the current number before raising the event and stops only if it is unchanged afterwards. This also protects a restart that manages to publish before the listener returns.

Callers keep the same signature and still get a Task of bool. The difference they can notice is that an overtaken start now returns false where it previously could return true, so the returns text should say so. StopCaptureAsync itself probably just forwards to StopCaptureCore with no argument, which is the form that counts as a new request; that still has to be checked, as does the same call from Dispose.

Tests should pin down the order of events rather than timing: stop during a pending start leaves IsCapturing false and the start returns false; of two overlapping starts, only the later one stays live, with frames carrying its settings; a late failure in the first leaves the second running; and a restart from a CaptureError listener survives. These need a real audio device or a seam around graph creation, so a manual check with quick start and stop clicks is probably the first step.

@@ -28,6 +28,9 @@
     private AudioFrameOutputNode? _outputNode;
     private AudioCaptureSettings _currentSettings;
     private readonly Lock _lifecycleGate = new();
+    // Advanced under the gate by every start and every outright stop, so a start that is still
+    // creating its graph can tell that a later request has replaced it.
+    private int _latestRequestId;
     private bool _disposed;
 
     public AudioCaptureService(ILogger<AudioCaptureService> logger)
@@ -66,15 +69,21 @@
     /// </summary>
     /// <param name="deviceId">The device ID to capture from.</param>
     /// <param name="settings">The capture settings including sample rate and format.</param>
-    /// <returns>True if capture started successfully.</returns>
+    /// <returns>
+    /// True if capture started successfully; false if it failed or a later start or stop replaced it.
+    /// </returns>
     public async Task<bool> StartCaptureAsync(string? deviceId, AudioCaptureSettings? settings = null)
     {
+        int requestId;
         lock (_lifecycleGate)
         {
             if (_disposed)
             {
                 throw new ObjectDisposedException(nameof(AudioCaptureService));
             }
+
+            // From here on, any earlier start that has not published its graph gives way.
+            requestId = ++_latestRequestId;
         }
 
         // A running capture is always torn down first, so a call with new settings or a new device
@@ -82,17 +91,10 @@
         if (IsCapturing)
         {
             _logger.LogInformation("Stopping existing capture before starting new one");
-            await StopCaptureAsync();
-        }
-
-        AudioCaptureSettings effectiveSettings;
-        lock (_lifecycleGate)
-        {
-            effectiveSettings = settings ?? AudioCaptureSettings.Default;
-            // Frames read these settings under the same gate, so each frame reports the format of
-            // the graph that produced it.
-            _currentSettings = effectiveSettings;
-        }
+            StopCaptureCore(requestId);
+        }
+
+        AudioCaptureSettings effectiveSettings = settings ?? AudioCaptureSettings.Default;
 
         AudioGraph? localAudioGraph = null;
         AudioDeviceInputNode? localInputNode = null;
@@ -148,9 +150,9 @@
             localOutputNode = audioGraph.CreateFrameOutputNode(encodingProperties);
             localInputNode.AddOutgoingConnection(localOutputNode);
 
-            // Dispose may have run during the awaits above. Rechecking under the gate means a
-            // disposed service never publishes a new graph. The throw lands in the outer catch,
-            // which disposes the still-local objects.
+            // Dispose, a stop or another start may have run during the awaits above. Rechecking
+            // under the gate means only the latest request on a live service publishes a graph.
+            // The throw lands in the outer catch, which disposes the still-local objects.
             lock (_lifecycleGate)
             {
                 if (_disposed)
@@ -158,6 +160,14 @@
                     throw new ObjectDisposedException(nameof(AudioCaptureService));
                 }
 
+                if (requestId != _latestRequestId)
+                {
+                    throw new OperationCanceledException("Audio capture start was replaced by a later start or stop request");
+                }
+
+                // Frames read these settings under the same gate, so each frame reports the format
+                // of the graph that produced it.
+                _currentSettings = effectiveSettings;
                 _audioGraph = audioGraph;
                 _inputNode = localInputNode;
                 _outputNode = localOutputNode;
@@ -182,7 +192,7 @@
                 // The fields already hold the graph and nodes, so stopping releases them. The
                 // rethrow then reaches the outer catch, where the locals are null and the second
                 // stop finds nothing left to release.
-                await StopCaptureAsync();
+                StopCaptureCore(requestId);
                 // Preserve original stack trace when rethrowing
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(startEx).Throw();
             }
@@ -198,9 +208,9 @@
             DisposeCreatedResource(localOutputNode, "audio output node");
             DisposeCreatedResource(localInputNode, "audio input node");
             DisposeCreatedResource(localAudioGraph, "audio graph");
-            // Releases anything already published to the fields. When nothing was published, the
-            // stop returns early.
-            await StopCaptureAsync();
+            // Releases anything this start already published to the fields. When nothing was
+            // published, or a later request has taken over, the stop returns early.
+            StopCaptureCore(requestId);
             return false;
         }
     }
@@ -307,10 +317,16 @@
     /// </summary>
     private void OnUnrecoverableError(AudioGraph sender, AudioGraphUnrecoverableErrorOccurredEventArgs args)
     {
+        int requestId;
+        lock (_lifecycleGate)
+        {
+            requestId = _latestRequestId;
+        }
+
         _logger.LogError("AudioGraph unrecoverable error: {Error}", args.Error);
         CaptureError?.Invoke(this, $"Audio capture error: {args.Error}");
-        // StopCaptureAsync completes synchronously, so discarding its task loses no exception.
-        _ = StopCaptureAsync();
+        // A listener may already have restarted the capture. Its newer request is left alone.
+        StopCaptureCore(requestId);
     }
 
     /// <summary>
@@ -335,9 +351,13 @@
 
     /// <summary>
     /// Fields are swapped out and cleared under the gate, so only one caller gets a non-null graph.
-    /// Stopping and disposing happen outside the gate, and a repeated call is a no-op.
-    /// </summary>
-    private void StopCaptureCore()
+    /// Stopping and disposing happen outside the gate, and a repeated call releases nothing twice.
+    /// </summary>
+    /// <param name="requestId">
+    /// The start request to clean up after, ignored once a later request exists. Null is an
+    /// outright stop, which also abandons a start still in progress.
+    /// </param>
+    private void StopCaptureCore(int? requestId = null)
     {
         AudioGraph? graphToStop;
         AudioDeviceInputNode? inputNodeToDispose;
@@ -345,6 +365,15 @@
 
         lock (_lifecycleGate)
         {
+            if (requestId is null)
+            {
+                _latestRequestId++;
+            }
+            else if (requestId != _latestRequestId)
+            {
+                return;
+            }
+
             graphToStop = _audioGraph;
             inputNodeToDispose = _inputNode;
             outputNodeToDispose = _outputNode;
